When a queued message is retried while the central system cannot be reached, every connection failure uses up one of its permitted retries. A long enough outage therefore silently discards queued messages that the server never had a chance to refuse. Connection, name resolution, TLS and timeout failures should never cause a queued message to be dropped; only protocol errors should. Secondary servers must not start getting an extra copy on every such retry. Since messages now survive outages, queued status notifications should also be trimmed after these failures when the OCPP notification rules are obeyed.

The fault is in the catch block of ResendQueued. It raises call.NumRetries for any exception at all, and once the count passes _settings.Client.NumRetries it calls PopIfEqual, which takes the call off the queue. Only after that does it ask ToCallStatusError what kind of failure it was, and by then the answer is merely the return value. A refused connection and a genuine protocol error therefore cost the call exactly the same.

That runs against the purpose of a resending queue. A protocol error suggests that the server, or the exchange with it, does not accept this message, so giving up after a few attempts is sensible. A connection failure says nothing about the message. The summary on ToCallStatusError already says that ProtocolError is the only status SendFirstQueued counts toward retries, so the retry path is the stricter of the two, although it is the one that has to outlast an outage.

Take a limit of 3 and a call with NumRetries 0 that meets four refused connections in a row. Today the count goes 1, 2, 3, 4, and on the fourth failure 4 > 3 removes the call. With the new logic the first failure sets the count to 1, the next three leave it there, and the call is still queued when the link returns. Four protocol errors in a row still go 1, 2, 3, 4 and remove the call on the fourth, just as they do now.

The simplest remedy would be to leave NumRetries alone for anything but a protocol error. I don't want that, because the count has a second use: Dispatch is asked to copy a call to the secondary servers only while NumRetries is 0. If an outage left it at 0, each retry would offer the secondaries the same message again, which today's counting prevents after the first exception. So I record the first connection failure and no later one. The opposite choice, counting every failure but dropping only on a protocol error, would let a long outage push the count so high that a single protocol error afterwards discards the call.

The price is that a connection failure on a fresh call still takes one step of the allowance. In the example, the call that sat through the outage at 1 is removed on its third protocol error rather than its fourth. That seems a fair trade, since today it would not have survived the outage at all. With a limit of 0, a connection failure sets the count to 1 but removes nothing, because the limit is compared only in the protocol error branch; the first protocol error still removes the call.

Keeping calls through an outage has a consequence for status notifications. When Dispatch reports no response and ObeyOcppNotificationRules is set, the code calls TrimStatusNotifications(1), but a failure that arrives as an exception skips that step. Until now the dropping of calls probably hid this. Now that they stay, notifications could pile up, so I apply the same trimming after every failure that isn't a protocol error, through one small method that both routes use. The new count is stored before the trimming, so the update works on the queue as it stood when the call was tried.

The statuses returned to the caller do not change, and neither does the error log entry for each failed retry. That entry will now recur for as long as an outage lasts, at whatever pace the caller retries. Other queued messages can also accumulate during a long outage; whether the queue bounds its own size still has to be checked. Unrecognised exceptions are converted to ProtocolError, so a call that keeps failing for some odd reason still runs out of retries.

Tests should make the dispatcher throw a connection failure more often than the limit and check that PopIfEqual is never called and that UpdateNumRetries is called once. A second test should throw protocol errors and pin the removal at the first count above the limit. A third should mix the two, and a fourth should check that trimming follows a connection failure only when ObeyOcppNotificationRules is set.

@@ -318,8 +318,8 @@
 
         /// <summary>
         /// Retries a call obtained through PeekQueued. PopIfEqual removes it from the queue only on
-        /// success, when the backend transaction id is missing, or when retries run out. A call
-        /// that gets no response stays queued unchanged.
+        /// success, when the backend transaction id is missing, or when a protocol error exceeds
+        /// the retry limit. A call that could not be delivered for any other reason stays queued.
         /// </summary>
         public CallStatus ResendQueued(ICall call)
         {
@@ -343,29 +343,16 @@
                     }
                     else
                     {
-                        // With ObeyOcppNotificationRules set, a send without response also calls
-                        // TrimStatusNotifications(1) on the queue.
-                        if (_settings.Client.ObeyOcppNotificationRules)
-                        {
-                            _resendingQueue.TrimStatusNotifications(1);
-                        }
-
+                        TrimUndeliveredStatusNotifications();
                         return CallStatus.NoResponse;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Here every exception counts as an attempt, not only protocol errors. With
-                    // NumRetries 3, the fourth counted failure removes the call, and earlier
-                    // failures store the new count through UpdateNumRetries. Counts already added
-                    // by SendFirstQueued are included.
-                    ++call.NumRetries;
-                    if (call.NumRetries > _settings.Client.NumRetries)
-                        _resendingQueue.PopIfEqual(call);
-                    else
-                        _resendingQueue.UpdateNumRetries(call);
                     _log.Error(ex, "ResendQueued: {0} returning Error", call.GetType().Name);
-                    return ToCallStatusError(ex);
+                    var result = ToCallStatusError(ex);
+                    HandleResendFailure(call, result);
+                    return result;
                 }
             }
         }
@@ -421,7 +408,8 @@
 
         /// <summary>
         /// Turns a send exception into a CallStatus. Anything not matched ends as ProtocolError,
-        /// which is the only status that SendFirstQueued counts toward retries. Logging for
+        /// which is the only status that lets SendFirstQueued or ResendQueued drop a call once its
+        /// retries are used up. Logging for
         /// repeated, similar errors is skipped through _lastCommError.
         /// </summary>
         private CallStatus ToCallStatusError(Exception ex)
@@ -661,6 +649,40 @@
             return true;
         }
 
+        // Updates the queue after an exception in ResendQueued. Only protocol errors can use up the
+        // retries; with NumRetries 3, the protocol error that raises the count to 4 removes the call.
+        private void HandleResendFailure(ICall call, CallStatus result)
+        {
+            if (result == CallStatus.ProtocolError)
+            {
+                ++call.NumRetries;
+                if (call.NumRetries > _settings.Client.NumRetries)
+                    _resendingQueue.PopIfEqual(call);
+                else
+                    _resendingQueue.UpdateNumRetries(call);
+                return;
+            }
+
+            // Secondary servers get a copy while NumRetries is 0, so the first failed delivery is
+            // still recorded. Later ones are not, and the call stays queued until the server is back.
+            if (call.NumRetries == 0)
+            {
+                ++call.NumRetries;
+                _resendingQueue.UpdateNumRetries(call);
+            }
+
+            TrimUndeliveredStatusNotifications();
+        }
+
+        // With ObeyOcppNotificationRules set, a failed delivery also trims the status notifications
+        private void TrimUndeliveredStatusNotifications()
+        {
+            if (_settings.Client.ObeyOcppNotificationRules)
+            {
+                _resendingQueue.TrimStatusNotifications(1);
+            }
+        }
+
         private void GenerateDiagnosticEvent(EventTypeEnum eventType, string details)
         {
             _diagnosticEventQueue.EnqueueOtherEvent(eventType, details);
